Tidy LocalClientEnvironment and its factory so the code says plainly what they are: a bundle that is assembled once and then left alone. Today the bundle's properties look reassignable, constructor arguments take a detour through private state, and disposal keeps a record that nothing acts on. The factory methods are hard to scan because they spell out a long qualified name and put whole parameter and argument lists on one line. A reader should see at a glance what is fixed, what is kept and what is passed on. Nothing should change for callers or subclasses.

LocalClientEnvironment is a holder for three things: ServerInfo, AppInfo and SupplementalData. The constructor assigns each of them once. The declarations say something weaker, though, because all three are written as get with a private set, which tells a reader that some method of the class may replace them later. Anyone who wants to know whether the bundle can change under them has to search the class for assignments, when the declaration could answer the question directly.

The constructor has a similar detour. It copies config into _config and environment into _environment, and then reads both fields back a few lines later to build LocalClientApplicationInfo. Both values are already in scope as parameters at that point. The fields suggest that the object needs its configuration and its environment for later work, while their only use is to carry two arguments from the top of the constructor to the bottom.

The third piece of misleading state is _disposed. Dispose(bool) returns early when the flag is true and otherwise sets it to true. There is no work after the check except setting the flag itself, so the guard protects nothing. The comment on the field even says that no other resource is released. This is the usual disposal template with its contents missing, and it costs a reader some time to confirm that.

The guard does not help subclasses either. The field is private, so an override cannot consult it, and the early return only leaves the base method. An override that does its own cleanup and then calls the base runs that cleanup again on a second call, whatever the flag holds. So I can drop the flag without weakening anything a subclass gets. The method has to stay protected and virtual with the same parameter, because it is the extension point.

I therefore make the properties get-only, pass the constructor parameters straight to LocalClientApplicationInfo, and leave Dispose(bool) with an empty body. Its comment then has to say that the class releases nothing itself and that an override should tolerate repeated calls. The header comment claims that disposal records that it happened, which becomes false, so that sentence changes too.

One field deserves separate thought. _sensorsInitState is assigned from the constructor argument, and unlike the other two it is not a stopover on the way to another call. It may be there simply to hold the reference for the lifetime of the environment. Dropping it would be a decision about object lifetime and not about idiom, so I keep the field and its assignment as they are. The constructor signature also stays, including that last parameter.

In the factory, the Docker and .NET Core methods both read the server path through the full name LanlaTra.Sensors.Utilities.CmdUtil.ServerPath. I prefer an alias for CmdUtil over importing the whole Utilities namespace. An ordinary import would bring in every type of that namespace, and short names such as Config or AppInfo could then become ambiguous. The alias introduces exactly one name, and the expression still refers to the same static member, read at the same point in each method.

The parameter lists of the three factory methods and their six-argument constructor calls each sit on a single line. The methods differ in small ways, such as the registry that only CreateDockerEnvironment takes, and those differences disappear in lines of that length. With one parameter or argument per line, the three signatures can be compared by eye. I considered a shared helper for the final constructor call, but it would have to take the same six values and would only add a step. Named arguments would merely repeat names the locals already have.

Here is a concrete construction. Suppose the constructor receives serverInfo s, supplementalData d, config c, appInfo a, environment e and sensorsInitState i. Under the present lines _config becomes c, _environment becomes e, and AppInfo is built from c, e and a. Under the new lines AppInfo is built from c, e and a directly. ServerInfo is s and SupplementalData is d in both cases, and the order of the remaining assignments does not move.

For disposal, take two calls of Dispose(true) on one instance. At present the first call finds _disposed false and sets it to true, and the second finds it true and returns. With the new body both calls simply return. No caller can tell the difference, since the flag is private and only this method reads it. A call with false behaves the same way, because the present body never looks at disposing.

Callers keep what they have. LocalMessageClient and SendServerActivityJob read properties of the environment, and LocalMessageClient also assigns ServerInfo.FeatureConfig. That assignment changes the object behind the property and not the property itself, so a get-only ServerInfo does not stand in its way. Code outside the class could not use the private setters in any case. The one exception would be something that sets these properties by reflection, which is improbable for a type like this but worth a quick search.

Tests should pin down the results and not the shape of the code. One should construct an environment and check that ServerInfo and SupplementalData are the very instances passed in and that AppInfo is set. Another should dispose an instance twice and expect no exception, and a small subclass could confirm that its override of Dispose(bool) is still reached. For the factory, a check that CreateAzureEnvironment returns an AzureAppServiceServerInfo as its ServerInfo would show that the arguments still land where they belong. The compiler covers most of the rest, because the six constructor parameters all have different types.

@@ -3,7 +3,7 @@
  * LocalClientEnvironmentFactory picks the server description per hosting model: Docker with IIS,
  * Azure App Service, or .NET Core. Each factory method builds the server info, then the
  * supplemental data, and passes both to the constructor, which creates the application info itself
- * from config. Disposal only records that it happened.
+ * from config. Disposal releases nothing here; subclasses may add their own cleanup.
  */
 namespace ZalriDex
 {
@@ -15,39 +15,31 @@
     using DalteNo.TeamServerMessages;
     using DalteNo.Wrappers;
     using LanlaTra.Sensors;
+    using CmdUtil = LanlaTra.Sensors.Utilities.CmdUtil;
 
     public class LocalClientEnvironment : IDisposable
     {
-        /// <summary>
-        /// Guards repeated Dispose calls; no other resource is released.
-        /// </summary>
-        private bool _disposed;
-
-        private readonly Config _config;
-        private readonly IEnvironment _environment;
         private readonly SensorsInitState _sensorsInitState;
 
         #region Properties
 
-        public IRequestServerInfo ServerInfo { get; private set; }
+        public IRequestServerInfo ServerInfo { get; }
 
-        public IRequestApplicationInfo AppInfo { get; private set; }
+        public IRequestApplicationInfo AppInfo { get; }
 
-        public ServerSupplementalData SupplementalData { get; private set; }
+        public ServerSupplementalData SupplementalData { get; }
 
         #endregion Properties
 
         public LocalClientEnvironment(IRequestServerInfo serverInfo, ServerSupplementalData supplementalData,
             Config config, AppInfo appInfo, IEnvironment environment, SensorsInitState sensorsInitState)
         {
-            _config = config;
-            _environment = environment;
             _sensorsInitState = sensorsInitState;
 
             ServerInfo = serverInfo;
             SupplementalData = supplementalData;
             // Built without Features, so the feature-aware config lookups receive null.
-            AppInfo = new LocalClientApplicationInfo(_config, _environment, appInfo);
+            AppInfo = new LocalClientApplicationInfo(config, environment, appInfo);
         }
 
         #region IDisposable Members
@@ -59,17 +51,11 @@
         }
 
         /// <summary>
-        /// Later calls return early once the flag is set; subclasses may override to add their own
-        /// cleanup.
+        /// This class releases nothing itself; subclasses may override to add their own cleanup,
+        /// which should tolerate repeated calls.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (_disposed)
-            {
-                return;
-            }
-
-            _disposed = true;
         }
 
         #endregion IDisposable Members
@@ -77,36 +63,67 @@
 
     public class LocalClientEnvironmentFactory
     {
-        public static LocalClientEnvironment CreateDockerEnvironment(Config config, AppInfo appInfo, IEnvironment environment, IRegistry registry, SensorsInitState sensorsInitState)
+        public static LocalClientEnvironment CreateDockerEnvironment(
+            Config config,
+            AppInfo appInfo,
+            IEnvironment environment,
+            IRegistry registry,
+            SensorsInitState sensorsInitState)
         {
             // The process path drives IIS type detection in IISContainerServerInfo.
-            var serverPath = LanlaTra.Sensors.Utilities.CmdUtil.ServerPath;
+            var serverPath = CmdUtil.ServerPath;
             var serverInfo = new IISContainerServerInfo(config, environment, registry, serverPath);
             // Must follow serverInfo, because its ServerType decides whether an IIS container
             // version is looked up.
             var supplementalData = IISContainerServerSupplementalData.Create(serverInfo, environment, registry);
 
-            return new LocalClientEnvironment(serverInfo, supplementalData, config, appInfo, environment, sensorsInitState);
+            return new LocalClientEnvironment(
+                serverInfo,
+                supplementalData,
+                config,
+                appInfo,
+                environment,
+                sensorsInitState);
         }
 
-        public static LocalClientEnvironment CreateAzureEnvironment(Config config, AppInfo appInfo, IEnvironment environment, SensorsInitState sensorsInitState)
+        public static LocalClientEnvironment CreateAzureEnvironment(
+            Config config,
+            AppInfo appInfo,
+            IEnvironment environment,
+            SensorsInitState sensorsInitState)
         {
             var serverInfo = new AzureAppServiceServerInfo(config, environment);
             // Azure supplemental data depends only on the environment, not on the server info.
             var supplementalData = AzureServerSupplementalData.Create(environment);
 
-            return new LocalClientEnvironment(serverInfo, supplementalData, config, appInfo, environment, sensorsInitState);
+            return new LocalClientEnvironment(
+                serverInfo,
+                supplementalData,
+                config,
+                appInfo,
+                environment,
+                sensorsInitState);
         }
 
-        public static LocalClientEnvironment CreateNetCoreEnvironment(Config config, AppInfo appInfo, IEnvironment environment, SensorsInitState sensorsInitState)
+        public static LocalClientEnvironment CreateNetCoreEnvironment(
+            Config config,
+            AppInfo appInfo,
+            IEnvironment environment,
+            SensorsInitState sensorsInitState)
         {
-            var serverPath = LanlaTra.Sensors.Utilities.CmdUtil.ServerPath;
+            var serverPath = CmdUtil.ServerPath;
             // Same order as the Docker path: server info first, then supplemental data built from
             // it.
             var serverInfo = new NetCoreServerInfo(config, environment, serverPath);
             var supplementalData = NetCoreSupplementalData.Create(serverInfo, environment);
 
-            return new LocalClientEnvironment(serverInfo, supplementalData, config, appInfo, environment, sensorsInitState);
+            return new LocalClientEnvironment(
+                serverInfo,
+                supplementalData,
+                config,
+                appInfo,
+                environment,
+                sensorsInitState);
         }
     }
 }
